Bulk deletion of features is all or nothing: whatever array is passed gets deleted. Anyone clearing out features but keeping a few must filter by name first, and a slip there deletes the wrong records. Let callers give the names to keep, matched regardless of case. Features without a name must survive, and callers should learn how many were submitted for deletion. Existing bulk deletion stays unchanged.

Today `BulkDelete` passes `entitiesToDelete` straight to `SwisEntity.BulkDelete` in one call. Nothing between the parameter and that call looks at the individual features, so a caller who wants to spare some of them has to build a smaller array first. That puts the comparison of names, the treatment of missing names and the empty result in every caller's hands, and a mistake in any of these deletes records that were meant to stay.

I add a separate static method, `BulkDeleteExcept`, instead of giving `BulkDelete` an optional parameter. `NativeFeature` derives from `Feature` and declares its own `BulkDelete` with two parameters, so an extra argument on the base method would make the two look alike while behaving differently. A separate name also makes the intent plain at the call site, and `BulkDelete` keeps its signature and body. The new method still ends in `SwisEntity.BulkDelete` with a `Feature[]`, so the selected features go out in one call, as they do now.

The choices lean towards keeping, because a wrongly kept record can be deleted later, whereas a wrongly deleted one may be hard to restore. Names are compared with `StringComparer.OrdinalIgnoreCase`, which is why the file needs `using System;`. A feature whose `Name` is null or empty is kept, since it cannot be matched against the list. This matters for `NativeFeature` objects too: an array of them converts to `Feature[]`, but they carry their own `Name`, so the one read here is probably null and they are all kept. The summary comment says so, and the returned count of 0 lets the caller notice.

Take three features named "Alerting", "Reports" and "Maps", with "alerting" as the only name to keep. Passing the array to `BulkDelete` submits all three. `BulkDeleteExcept` submits "Reports" and "Maps" and returns 2. If all three names are in the list, `remaining` is empty, so the method skips `SwisEntity.BulkDelete` and returns 0. An empty list of names keeps only the nameless features. A null list makes the `HashSet<string>` constructor throw `ArgumentNullException` before anything is submitted, which is better than reading null as permission to delete everything.

Tests should pin down the match that differs only in case, the nameless feature that stays, the order of the submitted features, and the absence of a call when nothing remains. One test should pass a `NativeFeature[]` and expect 0, so that the documented limit does not change unnoticed. The count means features submitted, not deletions confirmed by the server, because the method uses no result from `SwisEntity.BulkDelete`. The comment therefore has to word it that way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValteMex.InformationService.Linq.Plugins.OLM.System
@@ -125,6 +126,36 @@
         }
 
         /// <summary>
+        /// SwisEntity.BulkDelete<Feature> ondemand method
+        /// Deletes the given Features except those whose Name is in namesToKeep, ignoring case,
+        /// and returns how many were submitted for deletion.
+        /// A Feature without a Name is kept. This includes every NativeFeature, whose own Name
+        /// hides the one compared here.
+        /// </summary>
+        public static int BulkDeleteExcept(SwisContext db, Feature[] entitiesToDelete, IEnumerable<string> namesToKeep)
+        {
+            var keep = new HashSet<string>(namesToKeep, StringComparer.OrdinalIgnoreCase);
+            var remaining = new List<Feature>();
+
+            foreach (Feature entity in entitiesToDelete)
+            {
+                // Without a Name there is no telling whether the Feature was meant to be kept.
+                if (!string.IsNullOrEmpty(entity.Name) && !keep.Contains(entity.Name))
+                {
+                    remaining.Add(entity);
+                }
+            }
+
+            // No call is made when every Feature is kept.
+            if (remaining.Count > 0)
+            {
+                SwisEntity.BulkDelete(db, remaining.ToArray());
+            }
+
+            return remaining.Count;
+        }
+
+        /// <summary>
         /// SwisEntity.Delete<Feature> method
         /// Deletes a Feature with values from a given object
         /// </summary>
